Every call to the DelegateHelper factory methods builds an expression tree and runs the full LINQ expression compiler just to produce a one-line field load, field store or constructor call. Code that creates many accessors, for example for every field of many types at startup, pays that cost each time. Delegate creation should be much cheaper. The delegates must behave exactly as they do now, including reaching private members, returning const values, and failing with the same exceptions for readonly fields and unsuitable return types. The helper now requires a runtime that can emit code.

Today each factory method in DelegateHelper does the same thing. It resolves the member through reflection, wraps it in Expression.Field or Expression.New, puts that in Expression.Lambda and calls Compile(). The comment in CreateGetFieldDelegate says so plainly: compilation happens on every call of the factory method, not on every call of the returned delegate. The delegate itself is cheap. Getting it is not. Compile() runs the whole lambda compiler pipeline: it analyses variables, builds closures, and emits into an anonymously hosted dynamic method. All of that machinery exists to handle arbitrary trees, yet ours are always one load, one store or one newobj.

So the expensive part sits in the factory path. If a caller builds accessors for many fields, or builds them lazily on a hot code path, the compiler dominates. The obvious fix the code itself suggests is to stop going through the expression compiler and emit the few IL instructions directly into a DynamicMethod. That is what the expression compiler ends up doing anyway, minus the tree, the analysis and the closure object.

I considered memoising the compiled delegates per field name instead. That changes what each call returns: callers would get shared delegate instances. It also adds state to a static helper, and it only helps repeated requests for the same member, not the first request for each of many members. Emitting the IL directly makes every first call cheaper and keeps the methods stateless.

The emitted bodies are tiny. The instance getter is ldarg.0, ldfld, ret. The static getter is ldsfld, ret. The instance setter is ldarg.0, ldarg.1, stfld, ret, with argument 0 the owner and argument 1 the value, so the (owner, value) order of Action<TOwner, TField> stays. The static setter is ldarg.0, stsfld, ret. For the constructor, every delegate argument is loaded in order and passed to newobj. The DynamicMethod gets the delegate's own return and parameter types, so CreateDelegate binds it to TDelegate directly.

Visibility matters because the binding flags include NonPublic and the helpers are used for private fields and non-public constructors. I create each DynamicMethod associated with the module of the field or constructor and pass skipVisibility: true. That lets the IL touch private members the same way the compiled expressions did. I use the module overload rather than the owner-type overload because TOwner is only constrained to class. An interface or array owner would make the owner-type constructor throw, while any module works once visibility checks are skipped.

The first edge case is const fields. StaticBindingFlags includes FlattenHierarchy, so a public const on TOwner or a base class is found by name. The expression compiler handles a literal FieldInfo by embedding its value as a constant. Raw IL cannot do that with ldsfld, because a const has no storage. So when fieldInfo.IsLiteral, I read the value once with GetValue(null), which yields a properly typed boxed value (an enum stays an enum), and return a lambda that hands it back. For a `public const int Max = 10` on Foo, CreateGetStaticFieldDelegate<Foo, int>("max") returns a delegate yielding 10 under the present lines and 10 under the new lines.

The second edge case is writing to readonly or const fields. Today Expression.Assign rejects such a field with an ArgumentException, because the left side must be writeable. The emitted stfld or stsfld would not refuse; it would silently store into an initonly field. I want the exact same exception, text included. So before emitting, a small check runs only when the field is IsInitOnly or IsLiteral. It builds the same Expression.Field and Expression.Assign nodes as before, with no Compile, and the expression factory throws its own ArgumentException as it always did. Writable fields never pay for that.

The third edge case is the constructor delegate's return type. An explicit returnType may name a class derived from the delegate's return type, which is fine. But if returnType is not assignable to it, Expression.Lambda currently throws an ArgumentException. Newobj followed by ret would instead produce a method whose declared return type is violated. The same trick applies: when the delegate's return type is neither void nor assignable from returnType, or when returnType is abstract, I build the New and Lambda nodes without compiling them. Whatever the expression API rejected before is rejected now with the same exception. For an abstract type that it did not reject, the outcome stays a newobj that fails when invoked, just as the compiled lambda's did.

A delegate with a void return, such as an Action<string> with an explicit returnType, was accepted by Expression.Lambda: the new instance was simply discarded. The emitted method handles this with a pop after newobj when the return type is void. The check compares against typeof(void), which is probably what DelegateInfo reports for Action-like delegates, since it mirrors the Invoke signature. That still has to be checked.

Argument loading needs an index-aware emitter. ldarg.0 through ldarg.3 cover the short forms. ldarg.s covers indices up to byte.MaxValue and ldarg the rest. By-ref parameters in a delegate signature pass through unchanged, because ldarg on a by-ref argument loads the managed pointer, which is what a ref constructor parameter expects. The expression version accepted the same signatures.

Nothing about lookup changes. GetFieldInfo still applies the same binding flags and the exact TField match, and GetConstructor still runs with the delegate's parameter types. The missing-member exceptions, including the numbered overload list, are untouched. For a Foo with a private `int count` set to 5, CreateGetFieldDelegate<Foo, int>("count") yields a delegate returning 5 before and after. The difference is that it now comes from three emitted instructions instead of a compiled lambda. For a `private readonly int id`, CreateSetFieldDelegate<Foo, int>("id") throws the same ArgumentException before and after.

One trade-off is real and belongs in the task. Compile() can fall back to the expression interpreter on a runtime that cannot emit code, while DynamicMethod cannot. The class exists to hand out compiled delegates, so requiring code emission fits its purpose, but callers on such a runtime would notice. The header comment describes expression trees and must be rewritten. So must the per-method comments about null instance expressions, lambda parameters and parameter expressions, which would otherwise be false.

Tests should pin down several cases: instance and static getters and setters on private, protected and inherited public fields; a case-insensitive name; a const field read through the static getter, including an enum const; ArgumentException for readonly instance and static fields and for a const in the static setter; constructor delegates with zero, one and five or more parameters, so the ldarg.s path runs; a Func<object> building a derived class; a non-public constructor; a void-returning delegate; and a mismatched return type that still throws ArgumentException.

@@ -1,16 +1,17 @@
 /*
- * Builds compiled delegates that read or write fields and call constructors, using expression
- * trees instead of repeated reflection calls. The field helpers find the field by name on TOwner,
- * require its type to equal TField exactly, and compile a getter or setter; the static variants
- * use a null target. CreateConstructorDelegate reads the delegate's signature through
- * DelegateInfo, finds a constructor with exactly those parameter types and compiles a lambda that
- * calls it. If a member is missing, the exception names the field or lists the available
- * constructors.
+ * Builds compiled delegates that read or write fields and call constructors by emitting the IL of
+ * a small dynamic method, instead of repeated reflection calls or a full expression tree compile.
+ * The field helpers find the field by name on TOwner, require its type to equal TField exactly,
+ * and emit a getter or setter; the static variants load or store the static field directly.
+ * CreateConstructorDelegate reads the delegate's signature through DelegateInfo, finds a
+ * constructor with exactly those parameter types and emits a method that calls it. If a member is
+ * missing, the exception names the field or lists the available constructors.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Reflection.Emit;
 using PELNOVAN.Tools.Extensions;
 
 namespace PELNOVAN.Tools.Reflection
@@ -39,43 +40,68 @@
         public static Func<TOwner, TField> CreateGetFieldDelegate<TOwner, TField>(string fieldName)
             where TOwner : class
         {
-            var parameterExpression = Expression.Parameter(typeof(TOwner));
             var fieldInfo = GetFieldInfo<TOwner, TField>(fieldName, InstanceBindingFlags);
 
-            // Builds owner => owner.field; compilation happens on every call of this method, not
-            // on every call of the returned delegate.
-            return Expression.Lambda<Func<TOwner, TField>>(Expression.Field(parameterExpression, fieldInfo), parameterExpression).Compile();
+            // Emits owner => owner.field as ldarg.0, ldfld, ret; the method is built on every call
+            // of this method, but without an expression tree or the expression compiler.
+            var method = CreateDynamicMethod("get_" + fieldInfo.Name, typeof(TField), new[] { typeof(TOwner) }, fieldInfo.Module);
+            var il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldfld, fieldInfo);
+            il.Emit(OpCodes.Ret);
+            return (Func<TOwner, TField>)method.CreateDelegate(typeof(Func<TOwner, TField>));
         }
 
         public static Func<TField> CreateGetStaticFieldDelegate<TOwner, TField>(string fieldName)
             where TOwner : class
         {
             var fieldInfo = GetFieldInfo<TOwner, TField>(fieldName, StaticBindingFlags);
-            // A null instance expression makes Expression.Field access a static field, so the
-            // lambda takes no parameters.
-            return Expression.Lambda<Func<TField>>(Expression.Field(null, fieldInfo)).Compile();
+
+            // A const field has no storage to load from, so its value is read once and returned
+            // by the delegate.
+            if (fieldInfo.IsLiteral)
+            {
+                var value = (TField)fieldInfo.GetValue(null);
+                return () => value;
+            }
+
+            // ldsfld needs no instance, so the method takes no parameters.
+            var method = CreateDynamicMethod("get_" + fieldInfo.Name, typeof(TField), Type.EmptyTypes, fieldInfo.Module);
+            var il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldsfld, fieldInfo);
+            il.Emit(OpCodes.Ret);
+            return (Func<TField>)method.CreateDelegate(typeof(Func<TField>));
         }
 
         public static Action<TOwner, TField> CreateSetFieldDelegate<TOwner, TField>(string fieldName)
             where TOwner : class
         {
-            var parameterExpression = Expression.Parameter(typeof(TOwner));
             var fieldInfo = GetFieldInfo<TOwner, TField>(fieldName, InstanceBindingFlags);
-            var expression = Expression.Field(parameterExpression, fieldInfo);
-            var parameter = Expression.Parameter(typeof(TField));
-            // Compiles (owner, value) => owner.field = value; the order of the lambda's parameters
-            // fixes the delegate's argument order.
-            return Expression.Lambda<Action<TOwner, TField>>(Expression.Assign(expression, parameter), parameterExpression, parameter).Compile();
+            ThrowIfNotWritable<TOwner, TField>(fieldInfo);
+
+            // Emits (owner, value) => owner.field = value; argument 0 is the owner and argument 1
+            // the value, which fixes the delegate's argument order.
+            var method = CreateDynamicMethod("set_" + fieldInfo.Name, typeof(void), new[] { typeof(TOwner), typeof(TField) }, fieldInfo.Module);
+            var il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, fieldInfo);
+            il.Emit(OpCodes.Ret);
+            return (Action<TOwner, TField>)method.CreateDelegate(typeof(Action<TOwner, TField>));
         }
 
         public static Action<TField> CreateSetStaticFieldDelegate<TOwner, TField>(string fieldName)
             where TOwner : class
         {
             var fieldInfo = GetFieldInfo<TOwner, TField>(fieldName, StaticBindingFlags);
-            var fieldExpression = Expression.Field(null, fieldInfo);
-            var parameter = Expression.Parameter(typeof(TField));
-            return Expression.Lambda<Action<TField>>(Expression.Assign(fieldExpression, parameter), parameter)
-                .Compile();
+            ThrowIfNotWritable<TOwner, TField>(fieldInfo);
+
+            var method = CreateDynamicMethod("set_" + fieldInfo.Name, typeof(void), new[] { typeof(TField) }, fieldInfo.Module);
+            var il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Stsfld, fieldInfo);
+            il.Emit(OpCodes.Ret);
+            return (Action<TField>)method.CreateDelegate(typeof(Action<TField>));
         }
 
         public static TDelegate CreateConstructorDelegate<TDelegate>(Type returnType = null)
@@ -95,11 +121,57 @@
 
             if (constructorInfo is null) throw GetMissingContructorException(returnType, delegateInfo.Parameters);
 
-            // One parameter expression is created per delegate parameter and serves both as a
-            // lambda parameter and as a constructor argument, so arguments pass straight through
-            // in order.
-            var parameterExpressions = Array.ConvertAll(delegateInfo.ParameterTypes, Expression.Parameter);
-            return Expression.Lambda<TDelegate>(Expression.New(constructorInfo, parameterExpressions), parameterExpressions).Compile();
+            var parameterTypes = delegateInfo.ParameterTypes;
+            var delegateReturnType = delegateInfo.ReturnType;
+            if (returnType.IsAbstract || (delegateReturnType != typeof(void) && !delegateReturnType.IsAssignableFrom(returnType)))
+            {
+                // Lets the expression API reject the lambda with the same exception as before; the
+                // tree is only built, never compiled.
+                var parameterExpressions = Array.ConvertAll(parameterTypes, Expression.Parameter);
+                Expression.Lambda<TDelegate>(Expression.New(constructorInfo, parameterExpressions), parameterExpressions);
+            }
+
+            // Each delegate argument is loaded in order and passed straight to the constructor; a
+            // delegate that returns void discards the new instance.
+            var method = CreateDynamicMethod("ctor_" + returnType.Name, delegateReturnType, parameterTypes, constructorInfo.Module);
+            var il = method.GetILGenerator();
+            for (var i = 0; i < parameterTypes.Length; i++) EmitLoadArgument(il, i);
+            il.Emit(OpCodes.Newobj, constructorInfo);
+            if (delegateReturnType == typeof(void)) il.Emit(OpCodes.Pop);
+            il.Emit(OpCodes.Ret);
+            return (TDelegate)method.CreateDelegate(typeof(TDelegate));
+        }
+
+        private static DynamicMethod CreateDynamicMethod(string name, Type returnType, Type[] parameterTypes, Module module)
+        {
+            // Associating the method with the member's module and skipping visibility checks lets
+            // the IL reach private fields and non-public constructors, as compiled expressions could.
+            return new DynamicMethod(name, returnType, parameterTypes, module, skipVisibility: true);
+        }
+
+        private static void EmitLoadArgument(ILGenerator il, int index)
+        {
+            switch (index)
+            {
+                case 0: il.Emit(OpCodes.Ldarg_0); break;
+                case 1: il.Emit(OpCodes.Ldarg_1); break;
+                case 2: il.Emit(OpCodes.Ldarg_2); break;
+                case 3: il.Emit(OpCodes.Ldarg_3); break;
+                default:
+                    if (index <= byte.MaxValue) il.Emit(OpCodes.Ldarg_S, (byte)index);
+                    else il.Emit(OpCodes.Ldarg, (short)index);
+                    break;
+            }
+        }
+
+        private static void ThrowIfNotWritable<TOwner, TField>(FieldInfo fieldInfo)
+        {
+            // stfld and stsfld would store into readonly fields, so readonly and const fields go
+            // through Expression.Assign, which throws the same ArgumentException as before.
+            if (!fieldInfo.IsInitOnly && !fieldInfo.IsLiteral) return;
+
+            var instance = fieldInfo.IsStatic ? null : Expression.Parameter(typeof(TOwner));
+            Expression.Assign(Expression.Field(instance, fieldInfo), Expression.Parameter(typeof(TField)));
         }
 
         private static FieldInfo GetFieldInfo<TOwner, TField>(string fieldName, BindingFlags bindingFlags)
